The minimum and maximum a variable clamps its writes against can only be set when the object is built, and callers cannot read them back. When the device reports new bounds, the only option is to build a new object. That object starts with no known type, no cached value and no change-event subscribers. We need a way to replace both limits on a live variable and to read the current ones. A concurrent write must never clamp against a minimum from one pair and a maximum from another.

Today the limits live in `_minVal` and `_maxVal`. The constructor fills them, and nothing changes them afterwards. The four typed setters for bool, int, uint and float read them directly, each through the view that matches its own type. The bool setter compares against `ULInteger`, the int setter against `LInteger`, and so on, before handing the clamped union to `Set(CS_TypeUnion, ...)`. Nothing outside the class can see the limits, and nothing can replace them.

I know the program swaps in a whole new instance when it gets a fresh variable description: it constructs one from `varBuffer.Id`, `varBuffer.Min` and `varBuffer.Max`. A new instance starts with `_dwType` at `VL_INVALID`. So its first `Set` has to read the device before it can write, and its first `GetCache` falls through to a device read. Its `Evnt_ValueChangedEvent` is also empty, so any handler attached to the old instance is lost unless the caller attaches it again. Refreshing two numbers should not throw away the learned type, the cached value and the subscribers.

I want one method that replaces both limits together, plus read-only properties for the current minimum and maximum. Assigning the fields one at a time is not safe. A setter on another thread could read the new minimum and the old maximum. With old limits 0..100 and new limits 200..300, an int write of 150 would then pass the minimum check against 200, become 200, and pass the maximum check against 100, becoming 100. That value lies in the old range but not in the new one. So the pair sits behind its own lock object, and every typed setter takes a snapshot of both limits under that lock before comparing.

I keep this lock separate from `_changedLock` on purpose. `_changedLock` is held across `startValueChangedThread`, which can sleep up to three 1 ms intervals while earlier workers finish. Clamping a write should not wait behind event dispatch, and updating limits should not stall value updates. The new lock guards only two struct copies, so it is held for almost no time.

I add a small private helper that copies both unions out under the lock. Each setter then compares against the local `min` and `max` instead of the fields. The comparisons themselves stay exactly as they are, including the asymmetry in the bool setter. That setter still clamps against the unsigned view, so a maximum of 0 still turns true into 0, and the comment there stays accurate. The properties return copies under the same lock. Because `CS_TypeUnion` is a value type, a caller cannot change the stored limits through the returned value.

The limit update deliberately does not touch the device or the cache. It does not re-clamp `_value`, write anything, or raise the change event. If the cached value falls outside the new range, it stays as it was last cached. Only the next typed `Set` clamps against the new pair. The union `Set(CS_TypeUnion, ...)` never clamped and still does not. I also do not validate that minimum is below maximum. The unions carry no type of their own, and the setters already interpret them per call. A reversed pair behaves exactly as a reversed pair passed to the constructor does today.

Here is an example. Take a variable built with int limits 0 and 100 whose type is already known. Today, `Set(25, null)` writes 25, and the only way to get limits -10 and 10 is a new instance, whose first write costs an extra read. With the new method, a caller updates to -10 and 10, and the same `Set(25, null)` writes 10 through the existing instance without a preliminary read. For a float variable first limited to 0.0..50.0 and then narrowed to 5.0..20.0, `Set(3.0f, access)` writes 0.0 under the first pair, hmm, no: 3.0 is inside 0.0..50.0, so it is written as 3.0. Under the narrowed pair it is written as 5.0.

Existing callers keep compiling and behaving the same. The constructor signature is unchanged, and the typed setters return the same statuses and write the same values when no update happens. Tests should pin these things down. After an update, each of the four typed setters clamps against the new pair using its own view, and the properties return what was passed in. An update leaves `GetCache` returning the old cached value without a device read. Finally, a stress case with concurrent updates and writes should never yield a value outside both the old and the new range.

@@ -31,6 +31,11 @@
         private ValnedorInt.CS_TypeUnion _minVal;
         private ValnedorInt.CS_TypeUnion _maxVal;
         readonly object _changedLock = new();
+        /// <summary>
+        /// Guards _minVal and _maxVal so a typed setter never clamps against a minimum from one
+        /// pair and a maximum from another.
+        /// </summary>
+        readonly object _limitsLock = new();
 
         /// <summary>
         /// Number of queued change-event workers, changed with Interlocked both by the queuing
@@ -53,6 +58,44 @@
             _threadWorkers_ts = 0;
         }
 
+        /// <summary>
+        /// Lower limit the typed setters clamp against.
+        /// </summary>
+        public ValnedorInt.CS_TypeUnion MinVal
+        {
+            get { lock (_limitsLock) { return _minVal; } }
+        }
+
+        /// <summary>
+        /// Upper limit the typed setters clamp against.
+        /// </summary>
+        public ValnedorInt.CS_TypeUnion MaxVal
+        {
+            get { lock (_limitsLock) { return _maxVal; } }
+        }
+
+        /// <summary>
+        /// Replaces both limits at once, keeping the learned type, the cached value and the event
+        /// subscribers. Nothing is written or re-clamped; only later typed Set calls use the new pair.
+        /// </summary>
+        public void UpdateLimits(ValnedorInt.CS_TypeUnion minVal, ValnedorInt.CS_TypeUnion maxVal)
+        {
+            lock (_limitsLock)
+            {
+                _minVal = minVal;
+                _maxVal = maxVal;
+            }
+        }
+
+        private void getLimits(out ValnedorInt.CS_TypeUnion min, out ValnedorInt.CS_TypeUnion max)
+        {
+            lock (_limitsLock)
+            {
+                min = _minVal;
+                max = _maxVal;
+            }
+        }
+
         ~InverterVariable()
         {
             LanbezaDevice.Log("Destruct inverter variable.");
@@ -68,8 +111,9 @@
 
             // True becomes 1 and false 0, then both are clamped against the unsigned view of the
             // limits, so a max of 0 turns true into 0.
-            if (pVal.ULInteger < this._minVal.ULInteger) pVal.ULInteger = _minVal.ULInteger;
-            if (pVal.ULInteger > this._maxVal.ULInteger) pVal.ULInteger = _maxVal.ULInteger;
+            getLimits(out var min, out var max);
+            if (pVal.ULInteger < min.ULInteger) pVal.ULInteger = min.ULInteger;
+            if (pVal.ULInteger > max.ULInteger) pVal.ULInteger = max.ULInteger;
 
             return Set(pVal, access);
         }
@@ -79,8 +123,9 @@
 
             // The signed view of the limits is used; with min -10 and max 10, an input of 25 is
             // written as 10.
-            if (val < this._minVal.LInteger) val = _minVal.LInteger;
-            if (val > this._maxVal.LInteger) val = _maxVal.LInteger;
+            getLimits(out var min, out var max);
+            if (val < min.LInteger) val = min.LInteger;
+            if (val > max.LInteger) val = max.LInteger;
             pVal.LInteger = val;
 
             return Set(pVal, access);
@@ -90,8 +135,9 @@
         {
             ValnedorInt.CS_TypeUnion pVal = new();
 
-            if (val < this._minVal.ULInteger) val = _minVal.ULInteger;
-            if (val > this._maxVal.ULInteger) val = _maxVal.ULInteger;
+            getLimits(out var min, out var max);
+            if (val < min.ULInteger) val = min.ULInteger;
+            if (val > max.ULInteger) val = max.ULInteger;
             pVal.ULInteger = val;
 
             return Set(pVal, access);
@@ -101,8 +147,9 @@
         {
             ValnedorInt.CS_TypeUnion pVal = new();
 
-            if (val < this._minVal.FloatVal) val = _minVal.FloatVal;
-            if (val > this._maxVal.FloatVal) val = _maxVal.FloatVal;
+            getLimits(out var min, out var max);
+            if (val < min.FloatVal) val = min.FloatVal;
+            if (val > max.FloatVal) val = max.FloatVal;
             pVal.FloatVal = val;
 
             return Set(pVal, access);
